SelectBy and SelectByRDT can only filter NgayChinhSua by exact DateTime equality, so asking for the rows changed on a given day or during a month finds only rows stamped at precisely the value passed. Callers need to be able to ask either method for a period on that column, with the start included and the end excluded so that neighbouring periods never share a row. Either end may be left open, and the period has to combine with the existing filters, row limit and sort order. Existing calls must keep compiling and returning what they return now.

Both SelectBy and SelectByRDT build their filter the same way: each argument that has a value contributes one CompareValue predicate with ComparisonOperator.Equal. That suits ids and page numbers, but NgayChinhSua is a DateTime, and the comment beside its predicate in SelectBy already admits that a date with a different time part will not match. The argument is therefore only useful to someone who already knows the stored timestamp to its full precision, which is rarely the question being asked of a modification history.

Take a row whose NgayChinhSua is 2010-05-14 09:27:41. A caller who wants everything from that day passes 2010-05-14 as _NgayChinhSua, which is midnight, so the condition is NgayChinhSua = 2010-05-14 00:00:00 and the row is not returned. With a period running from 2010-05-14 to 2010-05-15, the conditions become NgayChinhSua >= 2010-05-14 00:00:00 AND NgayChinhSua < 2010-05-15 00:00:00, and the row is returned.

I do not want to change what _NgayChinhSua itself means. Quietly widening it to the whole day would be shorter, but a caller who passes a full timestamp to find one particular row would start receiving others. It also would not help with a month or an open-ended period. Two separate optional bounds leave equality alone and cover those cases. Leaving callers to trim the result themselves is worse still: iTop is probably applied by the database as a row limit, so a limited fetch could discard rows inside the period before the caller ever looks at them.

The bounds go on a new, longer overload of each method, placed after sorter. The overloads that end in sorter keep their exact signatures and simply forward with null for both bounds, which is the way the still shorter overloads already supply a null sorter. Adding optional parameters to the present signatures would also break any assembly compiled against them, and it is not a style these methods use. The argument counts differ, so an existing call that passes a literal null as the sorter still resolves to the same overload. The short SelectByDonViChinhSuaRDT overloads elsewhere in the class call its four-argument form, which this work does not touch.

I choose a half-open period: the start uses GreaterEqual and the end uses LesserThan. With an inclusive end, a caller wanting a whole day has to invent a last instant such as 23:59:59 and can miss a fraction of a second, while passing the next midnight would pull in a row stamped exactly then. With an exclusive end, a row at 2010-05-15 00:00:00 belongs to the period starting on the 15th and not to the one ending there, so consecutive days or months can be read one after another without duplicates.

Each bound is tested with HasValue independently, so giving only a start means everything from then on, and giving only an end means everything before it. With both null, neither predicate is added and the filter is exactly the present one. If a caller supplies _NgayChinhSua as well, all the conditions are ANDed, so the exact value must also lie inside the period. A start that is equal to or later than the end simply matches nothing, and I see no reason to throw for that. Rows with a NULL NgayChinhSua drop out as soon as either bound is set, because a SQL comparison with NULL is not true.

The two methods carry parallel lists of predicates, so the same pair has to go into both or the collection and the table would disagree for identical arguments. The header comment speaks only of equality predicates and of forwarding with a null sorter, and the comment above the SelectBy list says every nullable argument adds an equality test. Both become untrue and need rewording.

A test should pin down the edges: rows exactly at the start, just before the end and exactly at the end, with only the first two returned. It should also check each bound alone, a period combined with _GiayChungNhanId, and that SelectBy and SelectByRDT return the same rows. Finally, the overload ending in sorter should give the same result as the longer one called with two null bounds.

@@ -1,9 +1,11 @@
 /*
  * Reads rows of the SaoLuuTrangBoSungGiayChungNhan table in two ways: through LLBLGen adapters
  * with predicate buckets, and through raw SQL aggregate queries. The SelectBy and SelectByRDT
- * methods AND together one equality predicate for each argument that has a value. They then fetch
- * into an entity collection or into a DataTable. Their shorter overloads only forward with a null
- * sorter. The Max/Min pairs each run a one-column MAX or MIN query and return the first cell as a
+ * methods AND together one predicate for each argument that has a value: equality for the column
+ * arguments, and a half-open period on NgayChinhSua for the two optional bounds. They then fetch
+ * into an entity collection or into a DataTable. Their shorter overloads only forward with nulls
+ * for the arguments they lack. The Max/Min pairs each run a one-column MAX or MIN query and
+ * return the first cell as a
  * string. Every path runs the license check before touching the database, and each call creates
  * and disposes its own adapter, so no state is shared between calls.
  */
@@ -79,6 +81,16 @@
 		/// <summary>Retrieves in a given sort order all occurences in the database of combination (SaoLuuTrangBoSungGiayChungNhanId, TrangBoSungGiayChungNhanId, GiayChungNhanId, SoThuTuThuaDat, SoHieuToBanDo, SoHieuGiayChungNhan, SoVaoSo, TrangSo, TrangTruoc, TrangSau, Uid, Oid, NguoiSuaId, NgayChinhSua, TrangThai, SaoLuuId, DonViChinhSua) and returns a collection of <see cref="PRIRAVIA.DAL.EntityClasses.SaoLuuTrangBoSungGiayChungNhanEntity"/> objects.</summary>
 		public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectBy(Nullable<Int32> _SaoLuuTrangBoSungGiayChungNhanId,Nullable<Int32> _TrangBoSungGiayChungNhanId,Nullable<Int32> _GiayChungNhanId,string _SoThuTuThuaDat,string _SoHieuToBanDo,string _SoHieuGiayChungNhan,string _SoVaoSo,Nullable<Int32> _TrangSo,Nullable<Int32> _TrangTruoc,Nullable<Int32> _TrangSau,Nullable<Guid> _Uid,Nullable<Int32> _Oid,Nullable<Int32> _NguoiSuaId,Nullable<DateTime> _NgayChinhSua,Nullable<bool> _TrangThai,Nullable<Int32> _SaoLuuId,Nullable<Int32> _DonViChinhSua, int iTop, SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter)
 		{
+			// Forwards with both bounds open, so NgayChinhSua is not limited to a period.
+			return SelectBy(_SaoLuuTrangBoSungGiayChungNhanId,_TrangBoSungGiayChungNhanId,_GiayChungNhanId,_SoThuTuThuaDat,_SoHieuToBanDo,_SoHieuGiayChungNhan,_SoVaoSo,_TrangSo,_TrangTruoc,_TrangSau,_Uid,_Oid,_NguoiSuaId,_NgayChinhSua,_TrangThai,_SaoLuuId,_DonViChinhSua, iTop, sorter, null, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, and also limits NgayChinhSua to a period. _NgayChinhSuaTu is
+		/// the included start and _NgayChinhSuaDen the excluded end; a null bound leaves that side open.
+		/// </summary>
+		public static PRIRAVIA.DAL.HelperClasses.EntityCollection SelectBy(Nullable<Int32> _SaoLuuTrangBoSungGiayChungNhanId,Nullable<Int32> _TrangBoSungGiayChungNhanId,Nullable<Int32> _GiayChungNhanId,string _SoThuTuThuaDat,string _SoHieuToBanDo,string _SoHieuGiayChungNhan,string _SoVaoSo,Nullable<Int32> _TrangSo,Nullable<Int32> _TrangTruoc,Nullable<Int32> _TrangSau,Nullable<Guid> _Uid,Nullable<Int32> _Oid,Nullable<Int32> _NguoiSuaId,Nullable<DateTime> _NgayChinhSua,Nullable<bool> _TrangThai,Nullable<Int32> _SaoLuuId,Nullable<Int32> _DonViChinhSua, int iTop, SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter, Nullable<DateTime> _NgayChinhSuaTu, Nullable<DateTime> _NgayChinhSuaDen)
+		{
 			//Kiem tra license
 			if(!PRIRAVIA.License.Main.CheckLicense()) return null;
 			// The collection passed to FetchEntityCollection and returned to the caller. Its
@@ -87,7 +99,8 @@
 			// Starts with an empty predicate expression. If every optional argument is null, no
 			// filter is added and the fetch reads the whole table, limited only by iTop.
 			SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket tmpBucket= new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
-			// Each nullable argument adds an equality test only when HasValue is true, and the
+			// Each nullable argument adds a test only when HasValue is true (equality for all but
+			// the two NgayChinhSua bounds), and the
 			// tests are ANDed. Example: passing only _GiayChungNhanId = 5 and _TrangThai = true
 			// gives WHERE GiayChungNhanId = 5 AND TrangThai = 1. A null argument never matches
 			// NULL columns, because it is simply skipped.
@@ -109,6 +122,10 @@
 			// Exact equality on a DateTime, so the stored value must match to its full precision;
 			// a date with a different time part will not match.
 			if (_NgayChinhSua.HasValue) tmpBucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuTrangBoSungGiayChungNhanFieldIndex.NgayChinhSua,ComparisonOperator.Equal,_NgayChinhSua));
+			// The period includes its start and excludes its end. Example: 2010-05-14 to
+			// 2010-05-15 covers the whole of the 14th and nothing stamped on the 15th.
+			if (_NgayChinhSuaTu.HasValue) tmpBucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuTrangBoSungGiayChungNhanFieldIndex.NgayChinhSua,ComparisonOperator.GreaterEqual,_NgayChinhSuaTu));
+			if (_NgayChinhSuaDen.HasValue) tmpBucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuTrangBoSungGiayChungNhanFieldIndex.NgayChinhSua,ComparisonOperator.LesserThan,_NgayChinhSuaDen));
 			if (_TrangThai.HasValue) tmpBucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuTrangBoSungGiayChungNhanFieldIndex.TrangThai,ComparisonOperator.Equal,_TrangThai));
 			if (_SaoLuuId.HasValue) tmpBucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuTrangBoSungGiayChungNhanFieldIndex.SaoLuuId,ComparisonOperator.Equal,_SaoLuuId));
 			if (_DonViChinhSua.HasValue) tmpBucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuTrangBoSungGiayChungNhanFieldIndex.DonViChinhSua,ComparisonOperator.Equal,_DonViChinhSua));
@@ -146,6 +163,17 @@
 		/// </summary>
 		/// <returns>A dataTable with entity objects.</returns>
 		public static DataTable SelectByRDT(Nullable<Int32> _SaoLuuTrangBoSungGiayChungNhanId,Nullable<Int32> _TrangBoSungGiayChungNhanId,Nullable<Int32> _GiayChungNhanId,string _SoThuTuThuaDat,string _SoHieuToBanDo,string _SoHieuGiayChungNhan,string _SoVaoSo,Nullable<Int32> _TrangSo,Nullable<Int32> _TrangTruoc,Nullable<Int32> _TrangSau,Nullable<Guid> _Uid,Nullable<Int32> _Oid,Nullable<Int32> _NguoiSuaId,Nullable<DateTime> _NgayChinhSua,Nullable<bool> _TrangThai,Nullable<Int32> _SaoLuuId,Nullable<Int32> _DonViChinhSua, int iTop, SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter)
+		{
+			// Forwards with both bounds open, so NgayChinhSua is not limited to a period.
+			return SelectByRDT(_SaoLuuTrangBoSungGiayChungNhanId,_TrangBoSungGiayChungNhanId,_GiayChungNhanId,_SoThuTuThuaDat,_SoHieuToBanDo,_SoHieuGiayChungNhan,_SoVaoSo,_TrangSo,_TrangTruoc,_TrangSau,_Uid,_Oid,_NguoiSuaId,_NgayChinhSua,_TrangThai,_SaoLuuId,_DonViChinhSua, iTop, sorter, null, null);
+		}
+
+		/// <summary>
+		/// Same as the overload above, and also limits NgayChinhSua to a period. _NgayChinhSuaTu is
+		/// the included start and _NgayChinhSuaDen the excluded end; a null bound leaves that side open.
+		/// </summary>
+		/// <returns>A dataTable with entity objects.</returns>
+		public static DataTable SelectByRDT(Nullable<Int32> _SaoLuuTrangBoSungGiayChungNhanId,Nullable<Int32> _TrangBoSungGiayChungNhanId,Nullable<Int32> _GiayChungNhanId,string _SoThuTuThuaDat,string _SoHieuToBanDo,string _SoHieuGiayChungNhan,string _SoVaoSo,Nullable<Int32> _TrangSo,Nullable<Int32> _TrangTruoc,Nullable<Int32> _TrangSau,Nullable<Guid> _Uid,Nullable<Int32> _Oid,Nullable<Int32> _NguoiSuaId,Nullable<DateTime> _NgayChinhSua,Nullable<bool> _TrangThai,Nullable<Int32> _SaoLuuId,Nullable<Int32> _DonViChinhSua, int iTop, SD.LLBLGen.Pro.ORMSupportClasses.SortExpression sorter, Nullable<DateTime> _NgayChinhSuaTu, Nullable<DateTime> _NgayChinhSuaDen)
 		{
 			//Kiem tra license
 			if(!PRIRAVIA.License.Main.CheckLicense()) return null;			
@@ -176,6 +204,9 @@
 			if (_TrangThai.HasValue) tmpBucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuTrangBoSungGiayChungNhanFieldIndex.TrangThai,ComparisonOperator.Equal,_TrangThai));
 			if (_SaoLuuId.HasValue) tmpBucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuTrangBoSungGiayChungNhanFieldIndex.SaoLuuId,ComparisonOperator.Equal,_SaoLuuId));
 			if (_DonViChinhSua.HasValue) tmpBucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuTrangBoSungGiayChungNhanFieldIndex.DonViChinhSua,ComparisonOperator.Equal,_DonViChinhSua));
+			// Same half-open NgayChinhSua period as in SelectBy: start included, end excluded.
+			if (_NgayChinhSuaTu.HasValue) tmpBucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuTrangBoSungGiayChungNhanFieldIndex.NgayChinhSua,ComparisonOperator.GreaterEqual,_NgayChinhSuaTu));
+			if (_NgayChinhSuaDen.HasValue) tmpBucket.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(PRIRAVIA.DAL.SaoLuuTrangBoSungGiayChungNhanFieldIndex.NgayChinhSua,ComparisonOperator.LesserThan,_NgayChinhSuaDen));
 			DataAccessAdapterBase tmpAdapter=DataAccessAdapterFactory.CreateAdapter();
 			try 
 			{
